The window tests check each window mostly in isolation, and they leave gaps. No test opens two different windows at the same time. Only the battle-lose test checks `Host.Errors`, and none checks that a window stays off the layers it should not join. The settings test switches recording and music back without checking that the switch is stored or that the window closes cleanly. The prompt is never reopened after it closes. I want these cases covered so the manager's one-window-per-id and clean-close behaviour is pinned down across all four windows.

Each test calls `Scene`, which resets the host and creates the six root objects by name. It then returns the transform of the one layer the window under test should join. The assertions afterwards look only at that transform. They count its children or find paths under it. A window that put its view under the wrong root, or that left a second view somewhere else, would slip past almost every check here. The battle-lose test can look at `layer.Find("BattleLosePrefab/bg")` and see the right texts even if the manager had also created a stray copy.

The fix that fits the file is a small helper that checks every root at once. The expected number of children goes on the named layer, and zero goes on each of the others. To do this the helper needs the list of layer names, which today exists only as an inline array inside `Scene`. I will lift that array into a static field and have both `Scene` and the new helper read it. Then the two can never disagree about which roots exist. `Scene` keeps the same behaviour: it still creates the same six objects in the same order and returns the same transform.

I could add `GameObject.Find(...).transform.childCount` checks by hand for each layer in each test. That would mean six lines per check point, and the layer names would be copied into many places. The helper keeps each check to one line and reads as a plain statement: this window is the only thing on this layer. It uses only calls the file already makes, `GameObject.Find`, `transform.childCount` and `Assert.Equal`.

In the battle-lose test, the second `OpenWindow` call with `"other"` is asserted to return the same object. Nothing checks that the call made no second view. I will assert right after it that `WindowLayer` holds exactly one child and every other layer holds none. That is the layer-level side of "one id gives one live window".

The second half of the settings test is the weakest part. After reopening, it sets `p.recode.isOn = false` and `p.music.isOn = true`, then checks only `Global.inst` and the save button. The first half does check `PlayerPrefs` for the forward direction. Nothing checks that switching back overwrites the stored values. A panel that wrote prefs only when a toggle went on would pass today.

I will add two prefs checks with defaults chosen so a missing key cannot pass. `PlayerPrefs.GetInt("recodeLog", 1)` must give 0, and `PlayerPrefs.GetInt("music", 0)` must give 1. If nothing were stored, each would return its default and fail. Take the present state as an example. After the forward toggles, the stored pair is recodeLog 1, music 0. After the back toggles, a correct panel gives recodeLog 0, music 1. A panel that skipped writing on "off" would still read recodeLog 1 and fail the first new assertion.

The settings test also never closes the reopened window. I will close it through `GameSettingWindow/CloseBtn`, the same way the first half does, and step one frame. Then I will assert three things. The `SettingGroupPanel` reference `p` now compares false, because Unity's overloaded null check treats a destroyed component as false. Every layer is empty. `Host.Errors` is empty, so the file deletion, save and toggle callbacks logged no errors along the way.

The prompt test opens `EWindowID.Prompt` only once. I will add an `Assert.Same` right after locating `WindowPromptPrefab`, with a second `OpenWindow` for the same id. This mirrors the battle-lose and connect-loading tests, so three of the four windows the file touches are held to the same rule. It is followed by a check that `PromptLayer` is the only populated root. At the end, after the existing `Assert.False(w)` and zero-child check, I will add `Host.Errors` to catch errors raised during the slide-out and destruction.

Two behaviours have no test at all. The first is two different ids open together on one layer. `CONNECT_LOADING_WINDOW` and `BATTLE_LOSE_WINDOW` both join `WindowLayer`. Opening both should give two distinct objects and two children on that layer. Closing the battle-lose window through its continue button should destroy only that one. After one step, `lose` compares false, `loading` is still alive, and asking again for the connect-loading id returns the same `loading` object rather than a fresh one. The layer holds one child, `ConnectLoading`. `Find("BattleLosePrefab")` returns null.

This pins down that the manager's record of open windows is kept per id. A close that cleared all records, or destroyed every child of the layer, would fail here. For the opponent name in the data I use a neutral token rather than a person's name. The test does not read the texts, since the first test already covers them.

The second missing behaviour is reopening the prompt after it has closed itself. The battle-lose test already does the equivalent with `Assert.NotSame` after closing. For the prompt, closing happens on a timer, so the test has to step time. Under the present test, a message given 3 seconds reaches "0" and is destroyed half a second later. The existing run shows this: about 3.7 seconds pass from the second message to destruction. So a one-second message, followed by `Run(3f)`, leaves generous room for the countdown, the slide back up and the destroy.

After that run, `w` must compare false and every layer must be empty. A new `OpenWindow` for `Prompt` must return a different object. Once that new prompt shows "second" and runs half a second, `bg/tips` must read "second", matching the 0.5-second check in the existing prompt test. `PromptLayer` must hold exactly one child. If the manager kept a stale entry for the destroyed prompt, it would either return the dead object or throw when the test calls `ShowMessage` on it. Both would fail here.

The connect-loading test keeps its `Assert.Equal(1, layer.childCount)` unchanged, with the all-layer check placed right after it. It also gains a `Host.Errors` check at the end. No existing assertion is loosened or removed. Every new check either adds a layer-wide view of a count already checked on one layer, or covers a path that was not exercised. I call nothing outside what the file already uses: `WindowManager.instance.OpenWindow`, `GlobalPrompt.ShowMessage`, `BattleLoseData`, `Button.onClick`, `PlayerPrefs.GetInt`, `Host.Step`, `Host.Errors` and the file's own `Run` and `T`. No new imports are needed.

@@ -17,11 +17,22 @@
     static Transform Scene(string layer)
     {
         Host.Reset();
-        foreach (var n in new[] { "GameLayer", "BaseLayer", "WindowLayer", "AlertLayer", "PromptLayer", "LoadingLayer" }) new GameObject(n);
+        foreach (var n in Layers) new GameObject(n);
         return GameObject.Find(layer).transform;
     }
 
     static string T(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
+
+    static readonly string[] Layers = { "GameLayer", "BaseLayer", "WindowLayer", "AlertLayer", "PromptLayer", "LoadingLayer" };
+
+    /// <summary>
+    /// Checks that the named root holds count children and every other root holds none, so a
+    /// window that joined the wrong layer or left a stray view is caught.
+    /// </summary>
+    static void OnlyOn(string layer, int count)
+    {
+        foreach (var n in Layers) Assert.Equal(n == layer ? count : 0, GameObject.Find(n).transform.childCount);
+    }
 
     /// <summary>
     /// Steps 0.1 s frames; the -0.01 keeps a product a hair above a whole number from adding a
@@ -36,6 +47,8 @@
         var w = WindowManager.instance.OpenWindow(EWindowID.BATTLE_LOSE_WINDOW, new BattleLoseData(120, 2, 5, "Tom"));
         // Opening an id that is already open returns the open window and ignores the new data.
         Assert.Same(w, WindowManager.instance.OpenWindow(EWindowID.BATTLE_LOSE_WINDOW, "other"));
+        // The second open adds no view anywhere.
+        OnlyOn("WindowLayer", 1);
         var bg = layer.Find("BattleLosePrefab/bg");
         Assert.Equal("你被<color=#FA9900>Tom</color>击杀了", T(bg, "LoseTitleLab"));
         Assert.Equal("排行2得分120击杀敌人5", T(bg, "RankItem/Title") + T(bg, "RankItem/Value") + T(bg, "ScoreItem/Title")
@@ -78,6 +91,14 @@
         p.recode.isOn = false;
         p.music.isOn = true;
         Assert.True(!Global.inst.recodeLog && Global.inst.music && !p.saveBtn.gameObject.activeSelf);
+        // Switching back is stored too; the defaults are chosen so a missing key would fail.
+        Assert.Equal(0, PlayerPrefs.GetInt("recodeLog", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+        layer.Find("GameSettingWindow/CloseBtn").GetComponent<Button>().onClick.Invoke();
+        Host.Step(0.1f);
+        Assert.False(p);
+        OnlyOn("WindowLayer", 0);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -87,6 +108,8 @@
         var w = (GlobalPrompt)WindowManager.instance.OpenWindow(EWindowID.Prompt, null);
         w.ShowMessage("hi", 2);
         var view = layer.Find("WindowPromptPrefab");
+        Assert.Same(w, WindowManager.instance.OpenWindow(EWindowID.Prompt, null));
+        OnlyOn("PromptLayer", 1);
         Run(0.5f);
         Assert.Equal("hi", T(view, "bg/tips"));
         Assert.Equal("剩余显示时间2秒", T(view, "bg/durationLab"));
@@ -109,6 +132,27 @@
         Run(0.5f);
         Assert.False(w);
         Assert.Equal(0, layer.childCount);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PromptReopensAfterItCloses()
+    {
+        var layer = Scene("PromptLayer");
+        var w = (GlobalPrompt)WindowManager.instance.OpenWindow(EWindowID.Prompt, null);
+        w.ShowMessage("first", 1);
+        // Three seconds give a one second message ample time to count down, slide back and be
+        // destroyed.
+        Run(3f);
+        Assert.False(w);
+        OnlyOn("PromptLayer", 0);
+        var again = (GlobalPrompt)WindowManager.instance.OpenWindow(EWindowID.Prompt, null);
+        Assert.NotSame(w, again);
+        again.ShowMessage("second", 1);
+        Run(0.5f);
+        Assert.Equal("second", T(layer, "WindowPromptPrefab/bg/tips"));
+        OnlyOn("PromptLayer", 1);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -119,8 +163,30 @@
         Assert.Same(w, WindowManager.instance.OpenWindow(EWindowID.CONNECT_LOADING_WINDOW, null));
         var view = layer.Find("ConnectLoading");
         Assert.Equal(1, layer.childCount);
+        OnlyOn("WindowLayer", 1);
         // The window is placed at the layer's origin at unit scale.
         Assert.Equal(Vector3.zero, view.localPosition);
         Assert.Equal(Vector3.one, view.localScale);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WindowsShareALayerAndCloseIndependently()
+    {
+        var layer = Scene("WindowLayer");
+        var loading = WindowManager.instance.OpenWindow(EWindowID.CONNECT_LOADING_WINDOW, null);
+        var lose = WindowManager.instance.OpenWindow(EWindowID.BATTLE_LOSE_WINDOW, new BattleLoseData(30, 7, 1, "Bot"));
+        Assert.NotSame(loading, lose);
+        OnlyOn("WindowLayer", 2);
+        layer.Find("BattleLosePrefab/bg/ContinueBtn").GetComponent<Button>().onClick.Invoke();
+        Host.Step(0.1f);
+        // Closing one window leaves the other open and still the answer for its own id.
+        Assert.False(lose);
+        Assert.True(loading);
+        Assert.Same(loading, WindowManager.instance.OpenWindow(EWindowID.CONNECT_LOADING_WINDOW, null));
+        OnlyOn("WindowLayer", 1);
+        Assert.NotNull(layer.Find("ConnectLoading"));
+        Assert.Null(layer.Find("BattleLosePrefab"));
+        Assert.Empty(Host.Errors);
     }
 }
